Once the favourites form has been shown one way, it cannot be shown the other. Calling Shell with no container and later with a panel fails, and so does docking first and then asking for a dialog. The same shell should accept either kind of call in any order. Opening the dialog may take the form out of its panel until it is docked again.

The form object outlives a single Shell call, but its TopLevel flag is treated as if the first host were the only one. TopLevel is set to false where the form is assembled, next to the Disposed hookup, and the branch without a container sets it to true just before ShowDialog. Nothing puts it back. A form closed after ShowDialog is hidden, not disposed, so m_frmMain normally survives with TopLevel still true.

Take Shell(null) followed by Shell(panel). Under the present lines the second call finds a form with TopLevel true, the Contains check is false, and Controls.Add throws an ArgumentException because a top-level control cannot be a child. In the reverse order, Shell(panel) then Shell(null), the form still has the panel as its Parent, so assigning TopLevel = true throws an ArgumentException. Even past that point ShowDialog would refuse, because the docked form is already visible.

The hosting mode belongs to each call, so I want each branch to establish the state it needs. The docking branch sets TopLevel to false before the Contains check; when the form is already docked the value does not change, so the assignment does nothing. The dialog branch first takes the form out of its Parent, if it has one, and hides it, and only then makes it top-level. With that, the first sequence reaches Controls.Add with TopLevel false, and the second reaches ShowDialog with no parent and Visible false. The assignment at construction then has no purpose and goes away. I considered resetting TopLevel after ShowDialog returns, but the form may have been disposed by then, and an exception from the dialog would skip the reset. Building a new form for each mode would also work, but it would throw away whatever the user has on screen.

The hide stays inside the parent check on purpose. If Shell(null) is called again while the dialog is already open, there is no parent, so the form is not hidden and ShowDialog still rejects the visible form as it does today. Docking while the dialog is open is different: today Controls.Add throws, whereas afterwards the live dialog would be pulled into the panel. I accept that, since a modal dialog normally blocks the user from getting there. After a dialog that followed docking, the panel stays empty until the next call with a container. The dialog also probably opens at the size the panel gave the form, which I leave alone.

The main window calls Shell(panel1), and that path still ends in the same add, bring-to-front and show. A test should run null then panel, and panel then null then panel, on one shell, closing each dialog from a timer. It should check that nothing throws, that the form's Parent is the panel after each docking call, and that Parent is null while the dialog is open. Two docking calls in a row should leave a single child in the panel.

@@ -81,9 +81,8 @@
                 form.onComponentEvent += (name, parameters, status) => { if (onComponentEvent != null) onComponentEvent(name, parameters, status); };
                 m_frmMain = form;
                 m_frmMain.Disposed += new EventHandler(this.m_frmMain_Disposed);
-                // A Form can be added as a child control only when TopLevel is false; adding a
-                // top-level form throws.
-                m_frmMain.TopLevel = false;
+                // TopLevel is not set here: it depends on the host, and the host can differ from
+                // one Shell call to the next.
                 m_frmMain.Dock = DockStyle.Fill;
                 if (!string.IsNullOrEmpty(this.parameterToString("name", this._parameters)))
                     m_frmMain.Name = this.parameterToString("name", this._parameters);
@@ -92,11 +91,25 @@
             // dialog closes.
             if (container == null)
             {
+                Control host = m_frmMain.Parent;
+                if (host != null)
+                {
+                    // An earlier call docked the form. A form that has a parent cannot become
+                    // top-level, and ShowDialog refuses a form that is already visible, so it is
+                    // taken out of its container and hidden first. The container stays without
+                    // it until Shell is called with a container again.
+                    host.Controls.Remove(m_frmMain);
+                    m_frmMain.Hide();
+                }
                 m_frmMain.TopLevel = true;
                 m_frmMain.ShowDialog();
             }
             else
             {
+                // A Form can be added as a child control only when TopLevel is false; adding a
+                // top-level form throws. An earlier modal call leaves it true, so it is set on
+                // every docking call; for a form that is already docked this changes nothing.
+                m_frmMain.TopLevel = false;
                 // The Contains check avoids adding the form twice; BringToFront puts it above
                 // other modules in the same container.
                 if (!container.Contains(m_frmMain)) container.Controls.Add(m_frmMain);
